When a tank upgrade asked for from the UI does not go through, the only trace is that the request index drops back to -1. Success raises an event, but failure tells nobody, so a screen cannot say which tank was affected or what to tell the player. UI code should be notified of each failed upgrade, learn which tank it concerned, and be able to tell a request turned down on the spot from one that started and then came back unsuccessful. Successful upgrades, the existing success notification and the index reset must keep working as now.

An upgrade request has two ways of going wrong today. UpgradeTank can return false, in which case the handler calls OnTankUpgraded (false) itself, or it can accept the request and later pass false to the same method as a callback. Both end in one branch that sets _upgradingTankIndex to -1 and returns. Only the success path goes on to raise onTankUpgraded, and the summary on that event says as much: a failure only clears the request index.

That leaves a screen with very little to work from. It could watch the index and treat a drop to -1 as a failure, but by then the index no longer says which tank was being upgraded, and nothing separates the two causes. The distinction matters to a player: a request turned down at once probably means a condition for the upgrade is not met, while a negative result after a start probably means it is worth trying again. The information exists inside the handler and is thrown away when both cases collapse into one bool.

I want a second event next to the first, onTankUpgradeFailed, carrying the tank and a small UpgradeFailure value that is either Refused or Failed. Changing onTankUpgraded to carry a result would be shorter, but the upgrade display already subscribes a handler to it and unsubscribes the same way, and that handler expects to run on success only. A separate event leaves its signature and meaning alone.

The tank has to travel with the event, because the index is cleared on failure. The obvious place to remember it is a static field beside _upgradingTankIndex, but the result may arrive later, and the index may have moved to another tank in between. A field would then hold the second tank when the first one's result comes in. A lambda handed to UpgradeTank captures the local tank of its own call, so each result is tied to the request that caused it. The existing callback is already a method taking one bool, so a lambda with one parameter fits the same argument.

Take an index of 4 where UpgradeTank returns false without calling back. Under the present lines OnTankUpgraded (false) runs, the index becomes -1, and no event fires. With the new lines started is false and failureReported is still false, so OnTankUpgradeFailed runs, the index becomes -1 just as before, and listeners receive the tank at position 4 together with Refused.

Now take an index of 2 where the request is accepted and the callback later delivers false. At present the index again becomes -1 in silence, indistinguishable from the first example. Afterwards the handler has long since returned with started true, the lambda runs, the index is reset, and listeners get the tank at position 2 with Failed. If the callback delivers true instead, onTankUpgraded is raised and the index is left as it is, which is what happens now.

One awkward case is a callback that fires with false before UpgradeTank returns, followed by a false return value. I have not established whether the progress collection ever does both. Today it would be harmless, since setting -1 twice changes nothing, but with an event it would mean two notifications for one request. The local failureReported flag covers that: the lambda sets it before reporting, and the check after the call skips the refusal if it is already set. Being local, it is not shared between overlapping requests.

The order inside the failure method matters too. Setting the index to -1 re-enters the index handler, which returns on a negative value, so the reset itself is safe. I do it before raising the event, because a listener may want to try again by setting the index anew. If the reset came last it would wipe out that new request's index. A listener that retries unconditionally on Refused could go round in circles, since the refusal arrives within the same call; the event's summary should warn about that.

I considered publishing the failure as another variable in the UI collection, in the manner of the request index. That would need a matching entry in the collection's own data, and a value that merely sits there is a poor fit for something that happens at a moment: two refusals in a row would leave it unchanged. An event has neither problem and mirrors how success is already announced.

UpgradeFailure belongs inside the class, since it has no meaning away from this event, and two members are enough. UpgradeTank gives only a bool in each direction, so any finer reason, such as missing coins versus missing tanks, would be guesswork here. With the failure branch gone, OnTankUpgraded no longer needs its parameter and becomes the plain counterpart of OnTankUpgradeFailed.

Some comments stop being true and have to move along. The header says results come back through OnTankUpgraded, which clears the request on failure; it should describe both outcomes. The summary on onTankUpgraded claims a failure only clears the index, and the remark in the handler describes handing over OnTankUpgraded directly.

A test should pin down four things: an immediate refusal raises the failure event once with the right tank and Refused; a late negative result raises it once with Failed, even if the index has moved to another tank meanwhile; a positive result raises only onTankUpgraded; and the index already reads -1 when a failure listener runs. A request that both calls back with false and returns false deserves its own case, expecting a single Failed. These need a controllable stand-in for UpgradeTank, which is a static call, so checking by hand in the upgrade screen may be the practical first step.

@@ -4,9 +4,10 @@
  * the first scene load. It subscribes refreshes to progression, player progress, test-mode and
  * override-level changes, syncs the used-tank index with the selected tank, and listens for
  * upgrade requests. Refresh rebuilds the tank list and the tier list, where each tier holds its
- * own list of tanks; RefreshTiersLocked only updates each tier's locked flag. Upgrade results come
- * back through OnTankUpgraded, which clears the request on failure and raises onTankUpgraded on
- * success.
+ * own list of tanks; RefreshTiersLocked only updates each tier's locked flag. A successful upgrade
+ * ends in OnTankUpgraded, which raises onTankUpgraded. One that is refused or fails ends in
+ * OnTankUpgradeFailed, which clears the request and raises onTankUpgradeFailed with the tank and
+ * the kind of failure.
  */
 using Game.TankComponents;
 using Game.TankComponents.Settings;
@@ -22,6 +23,21 @@
 
 namespace Game.UI {
 	public static class TankVariableUpdater {
+		/// <summary>
+		/// Tells how an upgrade request came to nothing.
+		/// </summary>
+		public enum UpgradeFailure {
+			/// <summary>
+			/// The request was turned down at once, so no upgrade was started.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// The request was handed over, but its result came back as unsuccessful.
+			/// </summary>
+			Failed
+		}
+
 		const string _tankVariables = "TankVariables";
 
 		const string _tiersVariable = "tankTiers";
@@ -68,9 +84,16 @@
 		static Stats _stats;
 
 		/// <summary>
-		/// Raised only after a successful upgrade; a failure only clears the request index.
+		/// Raised only after a successful upgrade; a failure raises onTankUpgradeFailed instead.
 		/// </summary>
 		public static event Action onTankUpgraded;
+
+		/// <summary>
+		/// Raised when an upgrade request is refused or fails, with the tank it was made for. The
+		/// request index is already cleared by then, so a listener may set it again to retry. A
+		/// refusal is raised while the request is still being made, so do not retry it blindly.
+		/// </summary>
+		public static event Action<Tank, UpgradeFailure> onTankUpgradeFailed;
 
 		[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.AfterSceneLoad)] static void Initialize ()
 		{
@@ -141,11 +164,24 @@
 
 			var tank = Tank.enabledTanks[_upgradingTankIndex.value];
 
-			// If UpgradeTank returns false, the failure path runs at once; otherwise
-			// OnTankUpgraded is handed over as the result callback, and the index stays set
-			// meanwhile.
-			if (!SocialUserTankUpgradeProgressCollection.UpgradeTank (SocialUserTankUpgradeProgressCollection.progressionCollection[tank], OnTankUpgraded)) {
-				OnTankUpgraded (false);
+			// Local to this call, so that overlapping requests do not share it.
+			bool failureReported = false;
+
+			// The callback holds on to the tank, because the index may point at another one by the
+			// time the result arrives. Until then the index stays set.
+			bool started = SocialUserTankUpgradeProgressCollection.UpgradeTank (SocialUserTankUpgradeProgressCollection.progressionCollection[tank], success => {
+				if (success) {
+					OnTankUpgraded ();
+				} else {
+					failureReported = true;
+					OnTankUpgradeFailed (tank, UpgradeFailure.Failed);
+				}
+			});
+
+			// A refusal is reported at once, unless the callback has already reported a failure
+			// for this request.
+			if (!started && !failureReported) {
+				OnTankUpgradeFailed (tank, UpgradeFailure.Refused);
 			}
 		}
 
@@ -247,15 +283,20 @@
 			}
 		}
 
-		static void OnTankUpgraded (bool success)
+		static void OnTankUpgradeFailed (Tank tank, UpgradeFailure failure)
 		{
 			// Resetting to -1 re-enters the upgrade index handler, which returns on the negative
-			// value.
-			if (!success) {
-				_upgradingTankIndex.SetValue (-1);
-				return;
-			}
-
+			// value. The reset comes before the event, so that it cannot wipe an index which a
+			// listener sets for another try.
+			_upgradingTankIndex.SetValue (-1);
+
+			if (onTankUpgradeFailed != null) {
+				onTankUpgradeFailed (tank, failure);
+			}
+		}
+
+		static void OnTankUpgraded ()
+		{
 			if (onTankUpgraded != null) {
 				onTankUpgraded ();
 			}
